Order-level custom fields are read into a fixed class that keeps only its cbax keys. Any other custom field a shop sets on an order is silently dropped during deserialization, so importers cannot read it. Those unknown fields should stay available after reading an order.

ShopwareOrder.CustomFields is typed as the CustomFields class, which declares five cbax string keys and the nested cbaxStatistics object. Newtonsoft.Json skips keys it cannot map under default settings, so every other custom field in the order's customFields object is lost. The property's own comment says so. Shops often add their own fields, and today the only ways to reach them are retyping the property or parsing the raw JSON a second time.

I want to keep the typed cbax properties, because callers probably read them by name. Changing ShopwareOrder.CustomFields to object, as OrderDelivery.CustomFields already is, would also keep every key. But it would break that typed access and change a public property's type. Newtonsoft's JsonExtensionData attribute fits better. It collects every unmatched key of the object into a dictionary on the same class. I type the dictionary as IDictionary<string, JToken> so each value stays a raw token, the way the file's other unmodelled parts are kept. That needs the Newtonsoft.Json.Linq import. I name the property AdditionalFields, because callers have to look it up.

Declared keys still go to their typed properties and do not appear in the dictionary. Newtonsoft creates the dictionary only when it meets the first unmatched key. So an order whose custom fields are all cbax keys leaves AdditionalFields null, and callers have to allow for that. Unmatched keys no longer count as missing members, so MissingMemberHandling.Error would no longer fail on them. When an order is serialized again, the extra entries are written back as top-level keys of customFields, which keeps a round trip lossless. I also update the comments on ShopwareOrder.CustomFields and on the CustomFields class, because they would otherwise say that unknown keys are dropped.

For example, take customFields {"cbaxExternalOrderCarrier": "carrierA", "shopPriority": 5}. Today this gives CbaxExternalOrderCarrier "carrierA" and loses shopPriority completely. With the change, CbaxExternalOrderCarrier is still "carrierA" and AdditionalFields holds one entry, "shopPriority" with a JValue of 5. For {"cbaxExternalOrderCarrier": "carrierA"} alone, AdditionalFields stays null. A test should check both cases, plus that a nested object value arrives as a JObject.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
@@ -278,10 +279,10 @@
             public object Source { get; set; }
 
             /// <summary>
-            /// Order-level custom fields are read into the fixed CustomFields class. Only its
-            /// declared keys are kept, and with default settings any other custom field in the JSON
-            /// object is dropped. OrderDelivery.CustomFields is typed object instead, so there
-            /// every key survives as a raw token.
+            /// Order-level custom fields are read into the CustomFields class. Its declared keys
+            /// are typed, and any other custom field in the JSON object is kept as a raw token in
+            /// CustomFields.AdditionalFields. OrderDelivery.CustomFields is typed object instead,
+            /// so there every key survives as a raw token.
             /// </summary>
             [JsonProperty("customFields")]
             public CustomFields CustomFields { get; set; }
@@ -1352,9 +1353,9 @@
         }
 
         /// <summary>
-        /// Fixed set of order-level custom field keys, all prefixed cbax in the JSON. The string
-        /// fields read as null when missing, and CbaxStatistics is a nested object read into its
-        /// own class.
+        /// Order-level custom field keys prefixed cbax in the JSON are typed. The string fields
+        /// read as null when missing, and CbaxStatistics is a nested object read into its own
+        /// class. Every other custom field key is collected in AdditionalFields.
         /// </summary>
         public class CustomFields
         {
@@ -1375,6 +1376,14 @@
 
             [JsonProperty("cbaxStatistics")]
             public CbaxStatistics CbaxStatistics { get; set; }
+
+            /// <summary>
+            /// Custom field keys not declared above, each kept as its raw JSON token. Null when
+            /// the JSON holds only declared keys. The entries are written back as ordinary keys
+            /// when the object is serialized.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> AdditionalFields { get; set; }
         }
 
         /// <summary>
